The Teradata type analyzer always copies a declared INLINE LENGTH into the symbol types it builds for JSON, ST_Geometry and XML. INLINE LENGTH only controls how much of a value Teradata stores in the base row, yet code that cares only about the logical type gets different sizes for XML(1000) and XML(1000) INLINE LENGTH 64. Let callers choose an analysis that ignores the clause for all three types, giving the same size as a declaration without it. Maximum length and JSON character set or storage text must still be kept, and existing callers must see no difference.

TdTypeAnalyzer can be obtained in only one way today. Its constructor is private, and the static Instance property creates one object and reuses it. Whatever that object does with a type's storage options is therefore what every caller gets, and nothing on the class lets a caller ask for anything else.

What it does with INLINE LENGTH is the same in CreateJsonType, CreateSTGeometryType and CreateXmlType. Each reads node.InLineLength.Value?.GetLength() and falls back to -1 when the clause is absent. For ST_Geometry and XML the result goes straight into new SqlSymbolTypeSize(length, inlineLength), next to the maximum length. The header comment says the pair travels together in general, and that TdInlineLengthSymbolType reads the second value back as the scale when printing.

That is right for describing a column as it was declared, but it mixes two different facts. The maximum length limits which values the type can hold. The inline length only decides how much of a value is kept in the base row, so it says nothing about which values are legal. Code that asks whether two expressions have the same logical type has to know that the scale of these particular types is a storage detail and disregard it by hand.

Take XML(1000) INLINE LENGTH 64. The present lines give length 1000 and inline length 64, so the size is built from 1000 and 64. A plain XML(1000) gives 1000 and -1. With the new lines, Instance still produces exactly those two results. The new WithoutInlineLength analyzer produces 1000 and -1 for both declarations, so the storage clause no longer separates them.

I make this a second analyzer instance, selected by a private readonly flag that is set in the constructor. The class is already consumed as an object: the Teradata type solver and the symbol loader context both pass TdTypeAnalyzer.Instance to their base constructors, and the cast helper calls CreateType on it through SqlTypeAnalyzer. An instance with a different setting fits each of those positions without any new signature. The constructor stays private, so these two configurations remain the only ones.

An extra parameter on CreateType would be worse. Callers reach that method through the base class, so the parameter would either have to go into the ANSI analyzer, which has no use for a Teradata storage clause, or exist only on the Teradata class, where code holding a SqlTypeAnalyzer could not reach it. A settable property on the shared Instance would be worse still, because one caller changing it would silently change the types that everyone else receives.

I also consider removing the inline length after the symbol type has been built. TdInlineLengthSymbolType has derived types for ST_Geometry and XML, so a stripping method would have to rebuild the right derived type each time, and JSON has its own text to carry over as well. Deciding at the point where the inline length is read is simpler, because the rest of each method then runs as it does now.

The value used when the clause is ignored matters. I use -1, the value each method already uses when no INLINE LENGTH is written, and I give it the name NoInlineLength so that both reasons for it share one constant. Zero would be wrong, since it would look like a declared inline length of zero. With -1, HasInlineLength, which returns base.Size.HasScale, answers the same as it does for a type declared without the clause. That answer is probably false, but HasScale belongs to the size type and I have not confirmed how it treats -1. The equivalence holds either way, because both cases pass identical values.

JSON needs some care because it has a further clause, CharacterSetOrStorage, which is printed into the symbol type's text. I leave that alone. A character set does affect which values fit, and the node keeps character set and storage format in a single property, so dropping it would go beyond what is asked. A JSON column that declares both INLINE LENGTH and a character set therefore loses only the former under the new analyzer, and the comment on CreateJsonType should say so.

Existing callers are safe because Instance passes false for the flag, which leads to the same expression as before, including its fallback. The conditional picks NoInlineLength only when the flag is true. The new property follows the lazy creation pattern of Instance. Two threads racing on first access could each create an object, as they can with Instance today, but that is harmless because the flag is the only field the class adds per object and it never changes after construction.

I do not switch any current caller to the new analyzer. The cast helper looks like a candidate, since it takes the Value of the created type, but whether the inline length influences anything there still has to be checked. Symbol loading should stay on Instance in any case, because it probably needs the full declaration to describe a column faithfully.

A test should analyze each of the three types twice, once with INLINE LENGTH and once without, using both analyzers. With Instance, the sizes for XML(1000) INLINE LENGTH 64 should still carry 1000 and 64. With WithoutInlineLength, the scale should equal that of plain XML(1000), while the precision stays 1000. A JSON case with a character set should confirm that its text survives. It is also worth using WithoutInlineLength first and Instance afterwards in one test, to pin down that the two objects are separate and that neither setting leaks into the other.

@@ -5,6 +5,8 @@
  * JSON, LONG, PERIOD, ST_Geometry and XML into symbol types and passes all other nodes to the ANSI
  * analyzer. Length and inline length travel together in a SqlSymbolTypeSize, and
  * TdInlineLengthSymbolType reads the inline length back from that size's scale when printing.
+ * INLINE LENGTH only affects how Teradata stores a value, so TdTypeAnalyzer also offers an
+ * instance that leaves it out of the size, for callers that need the logical type alone.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -72,15 +74,40 @@
 
     }
 
+    /// <summary>
+    /// Comes in two configurations: Instance records a declared INLINE LENGTH in the symbol type,
+    /// WithoutInlineLength leaves it out. They treat everything else alike.
+    /// </summary>
     public class TdTypeAnalyzer : SqlTypeAnalyzer
     {
+        /// <summary>
+        /// Stands in the size for an inline length that is not declared or is ignored.
+        /// </summary>
+        private const int NoInlineLength = -1;
+
         private static TdTypeAnalyzer instance;
-
-        private TdTypeAnalyzer() { }
-        /// <summary>
-        /// Created on first access and reused afterwards.
-        /// </summary>
-        public static TdTypeAnalyzer Instance => instance ?? (instance = new TdTypeAnalyzer());
+        private static TdTypeAnalyzer withoutInlineLength;
+
+        private readonly bool ignoreInlineLength;
+
+        private TdTypeAnalyzer(bool ignoreInlineLength)
+        {
+            this.ignoreInlineLength = ignoreInlineLength;
+        }
+
+        /// <summary>
+        /// Created on first access and reused afterwards. Keeps a declared INLINE LENGTH.
+        /// </summary>
+        public static TdTypeAnalyzer Instance
+            => instance ?? (instance = new TdTypeAnalyzer(false));
+
+        /// <summary>
+        /// Created on first access and reused afterwards. Gives JSON, ST_Geometry and XML types
+        /// the size they would have without an INLINE LENGTH clause, so that declarations which
+        /// differ only in that clause get the same size.
+        /// </summary>
+        public static TdTypeAnalyzer WithoutInlineLength
+            => withoutInlineLength ?? (withoutInlineLength = new TdTypeAnalyzer(true));
 
         /// <summary>
         /// LONG and PERIOD wrap the type analyzed recursively from their inner node, so a PERIOD
@@ -111,14 +138,17 @@
         }
 
         /// <summary>
-        /// A missing length or inline length becomes -1. The character set or storage clause is
-        /// pretty-printed with spaced options into a string that stays empty when the clause is
-        /// absent.
+        /// A missing length or inline length becomes -1, and so does an ignored inline length. The
+        /// character set or storage clause is pretty-printed with spaced options into a string that
+        /// stays empty when the clause is absent. It is kept even when the inline length is
+        /// ignored.
         /// </summary>
         private TdJsonSymbolType CreateJsonType(TdJsonType node)
         {
             var length = ((ITypeSize)node.Length.Value)?.Precision ?? -1;
-            var inlineLength = node.InLineLength.Value?.GetLength() ?? -1;
+            var inlineLength = ignoreInlineLength
+                ? NoInlineLength
+                : node.InLineLength.Value?.GetLength() ?? NoInlineLength;
 
             var characterSetStringWriter = new StringWriter();
             
@@ -158,17 +188,24 @@
         private TdStGeometrySymbolType CreateSTGeometryType(TdSTGeometry node)
         {
             var length = ((ITypeSize)node.GeometryLength.Value)?.Precision ?? -1;
-            var inlineLength = node.InLineLength.Value?.GetLength() ?? -1;
+            var inlineLength = ignoreInlineLength
+                ? NoInlineLength
+                : node.InLineLength.Value?.GetLength() ?? NoInlineLength;
 
             return new TdStGeometrySymbolType(
                 new SqlSymbolTypeSize(length, inlineLength)
             );
         }
 
+        /// <summary>
+        /// A missing length becomes -1, as does an inline length that is missing or ignored.
+        /// </summary>
         private TdXmlSymbolType CreateXmlType(TdXmlType node)
         {
             var length = ((ITypeSize)node.Length.Value)?.Precision ?? -1;
-            var inlineLength = node.InLineLength.Value?.GetLength() ?? -1;
+            var inlineLength = ignoreInlineLength
+                ? NoInlineLength
+                : node.InLineLength.Value?.GetLength() ?? NoInlineLength;
 
             return new TdXmlSymbolType(
                 new SqlSymbolTypeSize(length, inlineLength)
@@ -200,7 +237,8 @@
 
         /// <summary>
         /// The inline length is stored as the size's scale, so a size with a scale counts as having
-        /// an inline length.
+        /// an inline length. A type from TdTypeAnalyzer.WithoutInlineLength answers like one that
+        /// was declared without the clause.
         /// </summary>
         public bool HasInlineLength
             => base.Size.HasScale;
